The DM table and the Zalbezo (GM) table are two hand-kept copies of nearly the same model list. Almost every GM model also exists as a GDM model with the same layout, but each new model has to be added to both tables. The DM list has already been extended in scattered trailing blocks, so it is easy for the two tables to drift apart without anyone noticing. The DM mappings should follow the Zalbezo table automatically. The few models that differ between the two families should be stated explicitly. Every key and layout the DM table returns today must stay the same.

Today GenerateDMDeviceMappings fills its dictionary with 78 literal Add calls. GenerateZalbezoEMDeviceMappings does the same with 77. I compared the two lists entry by entry. Once "GDM" is read as "GM" and the family prefix is ignored, 73 models appear in both tables, and every one of those pairs maps to the same EMLayout value. The shared value holds even for the odd ones, such as "3P-120" with Layout_3P_120 and "30-3P-80" with Layout_30_3P_120.

The differences are small. The DM table has five models the GM table lacks: "16", "16-FACTORY", "23-32", "48" and "48-FACTORY". The GM table has four the DM table lacks: "3P-80", "3P-80-5", "7-3P4C" and "40". Everything else is duplication, and the DM side already shows the cost. Its "// M16" and "// M48" blocks sit at the end, apart from the main list, which suggests models were added to one table and only later copied to the other.

So I make the Zalbezo table the single source and derive the DM table from it. GenerateDMDeviceMappings calls GenerateZalbezoEMDeviceMappings and takes the text after "/GM" in each key as the model suffix. It skips the suffixes that are Zalbezo-only and adds each remaining one as a GDM key with the same layout. It then adds the five GDM-only models. The Zalbezo generator already returns a fresh dictionary on every call, so reading it does not share any state. The header claim that the generators can be called in any order stays true.

The one real design question is which family prefix a derived model gets. The EM split does not carry over. EM8 stops at GM8O, while DM16 runs up to GDM16, including GDM9, GDM11 and the GDM15 variants. Checking every DM16 and DM48 key, a simple rule covers all but one: a leading model number up to 16 means DM16, and anything higher means DM48. The exception is GDM13D, which sits in DM48 although 13 is below the split. I handle it with one explicit check in the family helper and document it there.

The GDM-only extras go through the same helper. "16" and "16-FACTORY" land in DM16, and "23-32", "48" and "48-FACTORY" land in DM48, exactly as they are keyed today.

I considered the bigger alternative: a neutral shared model list with per-row DM and EM family columns, which both generators would read. It is cleaner in the abstract, but it would rewrite both tables, about 150 literal rows, for no gain in behaviour. The GM table is already the more complete list, and its doc comment already says many of its models match the DM table with "GM" in place of "GDM". Deriving in that direction matches how the file describes itself.

I also keep all new helpers free of static fields. This class is partial, and static field initialisers in different partial files run in an order the code should not depend on. If another part of MeterLayout builds its mapping tables from a static initialiser, a static readonly set declared here might still be null at that point. The exclusion list therefore lives in a switch, the 13D exception in an if, and the split number in a const, all of which are safe whenever they are first used.

Parsing the model out of a Zalbezo key uses IndexOf("/GM") with an ordinal comparison. I need the ordinal comparison because the default culture-sensitive string search is the wrong tool for identifiers. A key without that marker, or a model that does not start with an ASCII digit, can only come from a broken table edit, so both cases throw InvalidOperationException with the offending text. For the digit test I check '0' to '9' directly rather than use char.IsDigit. That way int.Parse never sees a Unicode digit it would reject. These paths cannot be reached with the current data, and they need the new "using System;".

Here is an example. Under the present code, "DM16/GDM9-120" gives Layout_9_120 because a literal Add puts it there. Under the new code, the Zalbezo key "EM40/GM9-120" yields the model "9-120". Its leading number 9 is at most 16, so the key becomes "DM16/GDM9-120" with Layout_9_120, the same result.

A second example: "EM40/GM13D" yields "13D", which hits the exception and becomes "DM48/GDM13D" with Layout_13D, again matching today. "EM8/GM3P-80" is listed as Zalbezo-only, so "DM16/GDM3P-80" still does not exist. A lookup for it misses now and will keep missing.

Duplicate protection keeps the semantics the old comment described. Everything still goes through Dictionary.Add, so a GDM-only extra whose key matches a derived one makes the call throw ArgumentException instead of silently overwriting. I rewrite that comment to describe where such a clash can now come from. The default ordinal, case-sensitive comparer stays, and so does its comment.

One thing a caller might notice is enumeration order, because the derived keys are now inserted in GM table order. Dictionary makes no order promise. The DM table is stored under FirmwareList.DmOem in an outer dictionary next to the other generators, and it is most likely only looked up by key, though it may be worth checking whether anything enumerates it.

Other comments also need mending. The file header no longer holds for the DM generator as "fills a new Dictionary with Add calls" alone. The Zalbezo doc comment should warn that a model added there now also appears in the DM table unless it is marked Zalbezo-only. The comments next to GM3P-80, GM3P-80-5, GM7-3P4C and GM40 should point out that these have no GDM counterpart, so the next person editing that table sees the coupling where it matters.

A test should pin the DM table to its current content. It should have exactly 78 keys, and each key should map to the same layout as before. In particular it should check "DM48/GDM13D", "DM16/GDM16-FACTORY", "DM48/GDM23-32", and the absence of "DM16/GDM3P-80", "DM16/GDM7-3P4C" and "DM48/GDM40". A second check should confirm that calling GenerateDMDeviceMappings does not change what a later GenerateZalbezoEMDeviceMappings call returns.

@@ -1,126 +1,117 @@
 /*
  * Builds four lookup tables that turn a device key of the form "prefix/model" into an EMLayout
  * value. Each table comes from its own private static method, which fills a new Dictionary with
- * Add calls and returns it as IDictionary. Keys use the prefixes DM16, DM48, EM8 or EM40. Several
- * keys can point to the same layout, but within one table a key may appear only once. Because each
- * method builds a fresh dictionary, the methods share no state and can be called in any order.
+ * Add calls and returns it as IDictionary. The DM table is derived from a freshly generated
+ * Zalbezo table instead of listing its models a second time. Keys use the prefixes DM16, DM48,
+ * EM8 or EM40. Several keys can point to the same layout, but within one table a key may appear
+ * only once. Because each method builds a fresh dictionary, the methods share no state and can be
+ * called in any order.
  */
+using System;
 using System.Collections.Generic;
 
 namespace FenvaRex.Devices.Meters {
 	partial class MeterLayout {
 
 		/// <summary>
-		/// Maps the DM16 and DM48 keys, whose models start with "GDM", to layouts. Dictionary.Add
-		/// throws ArgumentException on a repeated key, so a new entry that copies an existing key
-		/// anywhere in this method makes the whole call throw rather than overwrite.
+		/// Maps the DM16 and DM48 keys, whose models start with "GDM", to layouts. The table is
+		/// derived from the Zalbezo table: every GM model that is not Zalbezo-only appears here as
+		/// the GDM model of the same name with the same layout, and a short list adds the models
+		/// that exist only as GDM devices. Dictionary.Add throws ArgumentException on a repeated
+		/// key, so a GDM-only model that copies a derived key makes the whole call throw rather
+		/// than overwrite.
 		/// </summary>
 		private static IDictionary<string, EMLayout> GenerateDMDeviceMappings() {
 			// The default comparer is ordinal and case-sensitive, so a lookup must match the key
 			// text exactly; for example "dm16/gdm1" would not find the "DM16/GDM1" entry.
 			var result = new Dictionary<string, EMLayout>();
 
-			result.Add("DM16/GDM1",			EMLayout.Layout_1);
-			result.Add("DM16/GDM1-120",		EMLayout.Layout_1_120);
-			result.Add("DM16/GDM1R",		EMLayout.Layout_1R);
-			result.Add("DM16/GDM2",			EMLayout.Layout_2);
-			result.Add("DM16/GDM2-14",		EMLayout.Layout_2_14);
-			result.Add("DM16/GDM2P",		EMLayout.Layout_2P);
-			result.Add("DM16/GDM2R",		EMLayout.Layout_2R);
-			result.Add("DM16/GDM3",			EMLayout.Layout_3);
-			result.Add("DM16/GDM3-AB",		EMLayout.Layout_3_AB);
-			result.Add("DM16/GDM3-NE",		EMLayout.Layout_3NE);
-			result.Add("DM16/GDM3P",		EMLayout.Layout_3P);
-			result.Add("DM16/GDM3PN",		EMLayout.Layout_3PN);
-			result.Add("DM16/GDM3P-120",	EMLayout.Layout_3P_120);
-			result.Add("DM16/GDM4",			EMLayout.Layout_4);
-			result.Add("DM16/GDM4P-120",	EMLayout.Layout_4P_120);
-			result.Add("DM16/GDM4_3CT",		EMLayout.Layout_4_3CT);
-			result.Add("DM16/GDM4PR",		EMLayout.Layout_4PR);
-			result.Add("DM16/GDM5",			EMLayout.Layout_5);
-			result.Add("DM16/GDM5-AB",		EMLayout.Layout_5_AB);
-			result.Add("DM16/GDM6",			EMLayout.Layout_6);
-			result.Add("DM16/GDM6-3CP",		EMLayout.Layout_6_3CP);
-			result.Add("DM16/GDM7-15",		EMLayout.Layout_7_15);
-			result.Add("DM16/GDM7-4B",		EMLayout.Layout_7_4B);
-			result.Add("DM16/GDM8",			EMLayout.Layout_8G);
-			result.Add("DM16/GDM8O",		EMLayout.Layout_8O);
-			result.Add("DM16/GDM9",			EMLayout.Layout_9);
-			result.Add("DM16/GDM9-6CP-120",	EMLayout.Layout_9_6CP_120);
-			result.Add("DM16/GDM9-120",		EMLayout.Layout_9_120);
-			result.Add("DM16/GDM11",		EMLayout.Layout_11);
-			result.Add("DM16/GDM11-J", EMLayout.Layout_11J);
-			result.Add("DM16/GDM15-80",		EMLayout.Layout_15_80);
-			result.Add("DM16/GDM15-80W",	EMLayout.Layout_15_80W);
-			result.Add("DM16/GDM15-120",	EMLayout.Layout_15_120);
-			result.Add("DM16/GDM16",		EMLayout.Layout_16);
-			// The FACTORY key maps to the same Layout_16 value as "DM16/GDM16". Values may repeat
-			// freely; only keys must be unique.
-			result.Add("DM16/GDM16-FACTORY",EMLayout.Layout_16);
-
-			result.Add("DM48/GDM18",		EMLayout.Layout_18G);
-			result.Add("DM48/GDM18-100",	EMLayout.Layout_18_100);
-			result.Add("DM48/GDM21",		EMLayout.Layout_21G);
-			result.Add("DM48/GDM21-32",		EMLayout.Layout_21_32);
-			result.Add("DM48/GDM22",		EMLayout.Layout_22);
-			result.Add("DM48/GDM22-30",		EMLayout.Layout_22_30);
-			result.Add("DM48/GDM23-32",		EMLayout.Layout_23_32);
-			result.Add("DM48/GDM23-80",		EMLayout.Layout_23_80);
-			result.Add("DM48/GDM24",		EMLayout.Layout_24);
-			result.Add("DM48/GDM24-60",		EMLayout.Layout_24_60);
-			result.Add("DM48/GDM27-32",		EMLayout.Layout_27_32);
-			result.Add("DM48/GDM27-3C",		EMLayout.Layout_27_3C);
-			result.Add("DM48/GDM27-3CP",	EMLayout.Layout_27_3CP);
-			result.Add("DM48/GDM27-3P",		EMLayout.Layout_27_3P);
-			result.Add("DM48/GDM27-3PY",	EMLayout.Layout_27_3PY);
-			result.Add("DM48/GDM27-3P-80",	EMLayout.Layout_27_3P_80);
-			result.Add("DM48/GDM27-6CM",	EMLayout.Layout_27_6CM);
-			result.Add("DM48/GDM27-60",		EMLayout.Layout_27_60);
-			result.Add("DM48/GDM28",		EMLayout.Layout_28);
-			result.Add("DM48/GDM29-32",		EMLayout.Layout_29_32);
-			result.Add("DM48/GDM30-3C",		EMLayout.Layout_30_3C);
-			result.Add("DM48/GDM30-3P",		EMLayout.Layout_30_3P);
-			result.Add("DM48/GDM30-3P-80",	EMLayout.Layout_30_3P_120);
-			result.Add("DM48/GDM31",		EMLayout.Layout_31);
-			result.Add("DM48/GDM33",		EMLayout.Layout_33);
-			result.Add("DM48/GDM33-3C",		EMLayout.Layout_33_3C);
-			result.Add("DM48/GDM33-3C-2",	EMLayout.Layout_33_3C_2);
-			result.Add("DM48/GDM33-3PY",	EMLayout.Layout_33_3PY);
-			result.Add("DM48/GDM33-3PY-6A",	EMLayout.Layout_33_3PY_6A);
-			result.Add("DM48/GDM33-60S",	EMLayout.Layout_33_60S);
-			result.Add("DM48/GDM36-3CP",	EMLayout.Layout_36_3CP);
-			result.Add("DM48/GDM48",		EMLayout.Layout_48);
-			// As with the DM16 factory key, this entry shares Layout_48 with "DM48/GDM48".
-			result.Add("DM48/GDM48-FACTORY", EMLayout.Layout_48);
-
-			      // M16
-			result.Add("DM16/GDM4-120", EMLayout.Layout_4_120);
-			// These DM16 keys sit apart from the first DM16 block, but lookups do not depend on
-			// where an entry is added. They must still differ from every earlier key: "DM16/GDM4P"
-			// is distinct from "DM16/GDM4P-120" and "DM16/GDM4PR".
-			result.Add("DM16/GDM4P", EMLayout.Layout_4P);
-			result.Add("DM16/GDM5-120", EMLayout.Layout_5_120);
-			result.Add("DM16/GDM7D", EMLayout.Layout_7D);
-			result.Add("DM16/GDM8D", EMLayout.Layout_8D);
-
-				  // M48
-			result.Add("DM48/GDM13D",		EMLayout.Layout_13D);
-			// These DM48 keys end in "D". They live in the same table as the earlier DM48 block,
-			// so the same uniqueness rule applies across both groups.
-			result.Add("DM48/GDM17D",		EMLayout.Layout_17D);
-			result.Add("DM48/GDM18D",		EMLayout.Layout_18D);
-			result.Add("DM48/GDM21D",		EMLayout.Layout_21D);
-			result.Add("DM48/GDM25D",		EMLayout.Layout_25D);
+			// The Zalbezo generator returns a fresh dictionary, so reading it shares no state.
+			foreach (KeyValuePair<string, EMLayout> entry in GenerateZalbezoEMDeviceMappings()) {
+				string model = GetZalbezoModel(entry.Key);
+				if (IsZalbezoOnlyModel(model)) {
+					continue;
+				}
+				AddDMMapping(result, model, entry.Value);
+			}
+
+			// Models that exist only as GDM devices. The FACTORY keys map to the same layout as
+			// the plain model. Values may repeat freely; only keys must be unique.
+			AddDMMapping(result, "16",			EMLayout.Layout_16);
+			AddDMMapping(result, "16-FACTORY",	EMLayout.Layout_16);
+			AddDMMapping(result, "23-32",		EMLayout.Layout_23_32);
+			AddDMMapping(result, "48",			EMLayout.Layout_48);
+			AddDMMapping(result, "48-FACTORY",	EMLayout.Layout_48);
 
 			// The caller gets a mutable dictionary, but changes to it affect only that instance,
 			// because each call builds a new one.
 			return result;
 		}
-		/// <summary>
-		/// Maps the EM8 and EM40 keys, whose models start with "GM", to layouts. Many models here
-		/// match the DM table with "GM" in place of "GDM" and return the same value. For example,
-		/// "EM8/GM2-14" and "DM16/GDM2-14" both give Layout_2_14. The EM8 prefix covers models up
-		/// to GM8O, and EM40 covers GM9 onward.
+
+		// A GDM model whose leading number is at most this value belongs to the DM16 family and
+		// any higher one to DM48, apart from the exception in GetDMFamily.
+		private const int LastDM16ModelNumber = 16;
+
+		/// <summary>
+		/// Adds the key "family/GDMmodel" for a model suffix such as "3P-120", choosing DM16 or
+		/// DM48 from the model. Throws ArgumentException if the key is already present.
+		/// </summary>
+		private static void AddDMMapping(IDictionary<string, EMLayout> result, string model, EMLayout layout) {
+			result.Add(GetDMFamily(model) + "/GDM" + model, layout);
+		}
+
+		private static string GetDMFamily(string model) {
+			// GDM13D belongs to DM48 although its number lies below the split.
+			if (model == "13D") {
+				return "DM48";
+			}
+			return GetLeadingModelNumber(model) <= LastDM16ModelNumber ? "DM16" : "DM48";
+		}
+
+		private static int GetLeadingModelNumber(string model) {
+			int length = 0;
+			while (length < model.Length && model[length] >= '0' && model[length] <= '9') {
+				length++;
+			}
+			if (length == 0) {
+				throw new InvalidOperationException("Model \"" + model + "\" does not start with a number.");
+			}
+			return int.Parse(model.Substring(0, length));
+		}
+
+		/// <summary>
+		/// Returns the model suffix of a Zalbezo key, for example "3P-120" for "EM8/GM3P-120".
+		/// </summary>
+		private static string GetZalbezoModel(string key) {
+			const string marker = "/GM";
+			int index = key.IndexOf(marker, StringComparison.Ordinal);
+			if (index < 0) {
+				throw new InvalidOperationException("Key \"" + key + "\" is not a Zalbezo GM key.");
+			}
+			return key.Substring(index + marker.Length);
+		}
+
+		/// <summary>
+		/// True for GM models that have no GDM counterpart and so are left out of the DM table.
+		/// </summary>
+		private static bool IsZalbezoOnlyModel(string model) {
+			switch (model) {
+				case "3P-80":
+				case "3P-80-5":
+				case "7-3P4C":
+				case "40":
+					return true;
+				default:
+					return false;
+			}
+		}
+		/// <summary>
+		/// Maps the EM8 and EM40 keys, whose models start with "GM", to layouts. The DM table is
+		/// derived from this one: every model here except the Zalbezo-only GM3P-80, GM3P-80-5,
+		/// GM7-3P4C and GM40 also appears there with "GDM" in place of "GM" and the same value.
+		/// For example, "EM8/GM2-14" and "DM16/GDM2-14" both give Layout_2_14. A model added here
+		/// therefore also appears in the DM table unless it is marked Zalbezo-only. The EM8 prefix
+		/// covers models up to GM8O, and EM40 covers GM9 onward.
 		/// </summary>
 		private static IDictionary<string, EMLayout> GenerateZalbezoEMDeviceMappings() {
 			var result = new Dictionary<string, EMLayout>();
@@ -138,7 +129,7 @@
 			result.Add("EM8/GM3P",			EMLayout.Layout_3P);
 			result.Add("EM8/GM3PN",			EMLayout.Layout_3PN);
 			// Three keys, "EM8/GM3P-80", "EM8/GM3P-80-5" and "EM8/GM3P-120", all resolve to
-			// Layout_3P_120.
+			// Layout_3P_120. The first two are Zalbezo-only; only GDM3P-120 exists in the DM table.
 			result.Add("EM8/GM3P-80",		EMLayout.Layout_3P_120);
 			result.Add("EM8/GM3P-80-5",		EMLayout.Layout_3P_120);
 			result.Add("EM8/GM3P-120",		EMLayout.Layout_3P_120);
@@ -156,6 +147,7 @@
 			result.Add("EM8/GM7D",			EMLayout.Layout_7D);
 			result.Add("EM8/GM7-4B",		EMLayout.Layout_7_4B);
 			result.Add("EM8/GM7-15",		EMLayout.Layout_7_15);
+			// Zalbezo-only: the DM table has no GDM7-3P4C key.
 			result.Add("EM8/GM7-3P4C",		EMLayout.Layout_7_3P4C);
 			result.Add("EM8/GM8",			EMLayout.Layout_8G);
 			result.Add("EM8/GM8D",			EMLayout.Layout_8D);
@@ -204,6 +196,7 @@
 			result.Add("EM40/GM33-60S",		EMLayout.Layout_33_60S);
 			result.Add("EM40/GM36-3CP",		EMLayout.Layout_36_3CP);
 			// "EM40/GM40" gives Layout_40, the same value the demo table returns for "EM40/DM40".
+			// It is Zalbezo-only, so the DM table has no GDM40 key.
 			result.Add("EM40/GM40",			EMLayout.Layout_40);
 			
 			// Each call returns a freshly filled table that is not shared with other callers.
